The hand card states several of its press and swap rules more than once. Releasing a press and starting a drag each spell out how a press ends, the two reasons for refusing a swap have identical bodies, and the test for an alternate form is made both when the card is loaded and when the swap button is clicked. A later change could easily reach one copy and miss the other. Please have each rule stated in one place, so the class is safer to modify. Players and callers should notice no difference.

The component has two small jobs where the same rule is written down twice. The first is ending a press. When OnPress receives false, it invokes _onFinishPressCallback if one is set and then stops the coroutine named "OnPressEventSequence". OnDragStart has to do the same thing, and its own summary says so: a drag ends the press in the same way as a release. Only that comment ties the two together, because the statements themselves are copied.

The second is the swap. SwapButtonClick refuses in two cases, first while _isSwapCoolTime is true and then when _cardData.transformationData is null. Both branches play "failure_sound" from "Sound/Se/" and return, and the comment above them already describes them as a pair. The null test also mirrors the one in SetData that decides whether the swap button is active at all. If the meaning of having an alternate form ever changed, the button and the click could disagree.

For the press, I want one private method, FinishPress, that both OnPress and OnDragStart call. I considered having OnDragStart call OnPress(false), which would need no new method, but that passes off a drag as a release. Anything added later for a real release would then run on a drag as well. A named step that both messages share says what is meant and leaves each handler free to grow separately.

With that in place, the release side of OnPress is a single call, so the if/else no longer earns its nesting. I turn the release into an early return and let the press-down path run at the method's base indentation, which is the shape SwapButtonClick already uses for its refusals. The order inside each path matters and stays: on press the select callback executes before the coroutine starts, and on release the finish callback runs before the coroutine is stopped. The comment about a short tap only selecting still belongs with the release, so it stays beside that call.

The coroutine must keep being started and stopped by its string name. Unity's StopCoroutine with a string only stops a coroutine that was started with a string, so switching one side to an IEnumerator would quietly break the cancellation. Keeping a Coroutine handle would also work, but it adds a field and solves a different problem, so I leave the names as they are.

For the swap, a private property, HasAlternateForm, holds the transformationData test. It reads _cardData each time and stores nothing. That matters because ChangeCard alters the card's data during a successful swap, and a value remembered from SetData could go stale if the swap touches transformationData. SetData assigns _cardData before it sets the button's state, so the property sees the new card there. If a click ever arrived with no card loaded and no cooldown running, it would fail on the null _cardData just as it does today; I am not adding a guard for that.

The two refusals then join into one condition, _isSwapCoolTime || !HasAlternateForm. Short-circuiting keeps the present order, so the card is not inspected during the cooldown. Take a click with _isSwapCoolTime true and an alternate form available: today the first branch plays "failure_sound" once and returns, and the joined condition does the same from its left operand. With _isSwapCoolTime false and transformationData null, today the second branch does it; afterwards the right operand is true and the result is again one failure sound and an unchanged card. With false and a non-null transformationData, neither version refuses, and the click goes on to ChangeCard, SetChangeData, "shop_item_refresh_sound" and the cooldown.

That leaves the "Sound/Se/" folder in two calls, one for refusal and one for success. I put it in a small PlaySwapSound method that takes the sound name, so SwapButtonClick only says which sound it wants. The strings handed to ResourceLoader.PlayEffectSound are the same in both cases. A constant for the folder would also do, but the full call would still be repeated at both sites.

Everything new is private, so nothing outside the class has to change. The in-game hand UI reads summonCard and cardData from the card, and both getters keep their names, types and results. I also leave the cooldown start alone. SetData and a successful swap both start "CheckSwapResetTimer" without stopping an earlier run, and whether a second SetData during a cooldown should do so is a question of behaviour that does not belong in a tidy-up.

A test should pin down the order and number of calls. A press followed by a release should give one select callback, then one finish callback, and no long-press callback if the release comes early; a press followed by a drag start should give the same sequence. A drag with no finish callback set should still cancel the pending long press. For the swap, the three combinations above are worth checking, along with the button being active exactly when transformationData is not null.

@@ -26,6 +26,9 @@
 
         public InGameCard summonCard { get { return _summonCard; } }
         public CardData cardData { get { return _cardData; } }
+
+        // Read from the card data every time, because a swap changes that data.
+        private bool HasAlternateForm { get { return _cardData.transformationData != null; } }
 
         private Transform _summonCardParent;
         private InGameCard _summonCard;
@@ -77,7 +80,7 @@
             _swapResetTime = cardData.cardTableData.cardChangeTime;
             _isSwapCoolTime = false;
             // The swap button is shown only when the card has an alternate form to change into.
-            _swapBtn.gameObject.SetActive(_cardData.transformationData != null);
+            _swapBtn.gameObject.SetActive(HasAlternateForm);
             // The cooldown starts on every SetData, so a newly set card cannot swap until
             // cardChangeTime has passed.
             StartCoroutine("CheckSwapResetTimer");
@@ -104,21 +107,18 @@
         /// </summary>
         private void OnPress(bool isDown)
         {
-            if (isDown)
+            if (!isDown)
             {
-                if (_onClickCallback != null)
-                    _onClickCallback.Execute();
-
-                StartCoroutine("OnPressEventSequence");
-            }
-            else
-            {
-                if (_onFinishPressCallback != null)
-                    _onFinishPressCallback.Invoke();
                 // Releasing before SLOT_PRESS_TRIGGER_TIME cancels the pending long-press
                 // callback, so a short tap only selects.
-                StopCoroutine("OnPressEventSequence");
+                FinishPress();
+                return;
             }
+
+            if (_onClickCallback != null)
+                _onClickCallback.Execute();
+
+            StartCoroutine("OnPressEventSequence");
         }
 
         /// <summary>
@@ -126,6 +126,15 @@
         /// and the long press is cancelled.
         /// </summary>
         private void OnDragStart()
+        {
+            FinishPress();
+        }
+
+        /// <summary>
+        /// Ends the current press for both a release and a drag. The coroutine is stopped by name
+        /// because it is started by name.
+        /// </summary>
+        private void FinishPress()
         {
             if (_onFinishPressCallback != null)
                 _onFinishPressCallback.Invoke();
@@ -142,16 +151,11 @@
 
         private void SwapButtonClick()
         {
-            // Both refusal paths play the failure sound and leave the card unchanged.
-            if (_isSwapCoolTime == true)
+            // A swap is refused during the cooldown or when there is no alternate form. Either way
+            // the failure sound plays and the card is left unchanged.
+            if (_isSwapCoolTime || !HasAlternateForm)
             {
-                ResourceLoader.PlayEffectSound("Sound/Se/","failure_sound");
-                return;
-            }
-
-            if (_cardData.transformationData == null)
-            {
-                ResourceLoader.PlayEffectSound("Sound/Se/","failure_sound");
+                PlaySwapSound("failure_sound");
                 return;
             }
             
@@ -160,8 +164,17 @@
             _cardData.ChangeCard();
             _summonCard.SetChangeData(_cardData);
             
-            ResourceLoader.PlayEffectSound("Sound/Se/","shop_item_refresh_sound");
+            PlaySwapSound("shop_item_refresh_sound");
             StartCoroutine("CheckSwapResetTimer");
+        }
+
+        /// <summary>
+        /// Plays the sound that answers a click on the swap button, whether the swap is refused or
+        /// done.
+        /// </summary>
+        private void PlaySwapSound(string soundName)
+        {
+            ResourceLoader.PlayEffectSound("Sound/Se/", soundName);
         }
 
         /// <summary>
